The state handler of the write-calibration-mode sequence has two copies of the check that drives the sequence on, one in the normal path and one in the exception path. Both paths should share one rule, so that a later change cannot make them disagree.

The handler `seqCurrWriteCalModeStatus_SequenceStateChanged` decides whether to call `DOAction(Sequence.Action)`. The condition is that the reported state is not `Sequence.IDLE` and that `seqCurrWriteCalModeStatus` is not null. The same four-line block appears at the end of the try block and again inside the catch. The comment in the catch says the sequence is still driven on "in the same way", but only the copying keeps that true. If someone edits one copy, for example to add a state that must not be acted on, the normal path and the failure path would drive the sequence differently without anyone noticing.

I will move the condition and the call into one private method, `ContinueWriteCalModeStatus`. It takes the `SequenceStateEventArgs` and holds the single copy of the rule. Both places will call it. I pass the whole event args rather than just the state because the type of `SeqState` never appears in this file, and the handler already has `e`.

I considered putting the call in a finally block, but that changes behaviour. Today, if the switch throws, the catch drives the sequence on once. If `DOAction` itself throws in the try block, the catch tries it a second time. A finally block would drop that retry and let the exception escape. Calling the same method from both existing spots keeps the try/catch structure and the comments exactly as they are.

Behaviour does not change. For WRITE_ACTIVE with a started sequence, the switch sets `bCurrWriteCalStateActive` and `DOAction(Sequence.Action)` runs once, before and after the refactor. For IDLE after a write, the sequence is unregistered and no action is sent, because the helper's first condition is false, just as the inline check was. If the switch throws on a non-IDLE state, the catch still sends exactly one action. A test should pin down three things: one `DOAction` per non-IDLE state, none for IDLE, and one from the catch path when the switch throws. No names seen by callers change. The event, `OnShowGUI` and the public members all stay as they are.

@@ -245,6 +245,18 @@
             return bRetval;
         }
 
+        /// <summary>
+        /// Drives the current write sequence on with Sequence.Action in every state other than
+        /// IDLE; does nothing while no sequence has been started.
+        /// </summary>
+        private void ContinueWriteCalModeStatus(SequenceStateEventArgs e)
+        {
+            if ((e.SeqState != Sequence.IDLE) && (seqCurrWriteCalModeStatus != null))
+            {
+                seqCurrWriteCalModeStatus.DOAction(Sequence.Action);
+            }
+        }
+
         private void seqCurrWriteCalModeStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
             try
@@ -266,18 +278,12 @@
                 }
                 // Every state other than IDLE receives Sequence.Action, including states the
                 // switch does not name.
-                if ((e.SeqState != Sequence.IDLE) && (seqCurrWriteCalModeStatus != null))
-                {
-                    seqCurrWriteCalModeStatus.DOAction(Sequence.Action);
-                }
+                ContinueWriteCalModeStatus(e);
             }
             catch (Exception)
             {
                 // If the handler throws, the sequence is still driven on in the same way.
-                if ((e.SeqState != Sequence.IDLE) && (seqCurrWriteCalModeStatus != null))
-                {
-                    seqCurrWriteCalModeStatus.DOAction(Sequence.Action);
-                }
+                ContinueWriteCalModeStatus(e);
             }
         }
 
